A revision note has two text columns with fixed maximum lengths, but those lengths appear only as bare numbers where the table is defined. Assigning a longer note text or release name is accepted silently, so code that fills a note cannot learn the limits or find out that a value is too long before it tries to save. Callers should be able to read both limits and ask a note which of its text columns currently hold too much. Assignment must keep working as it does today, and the column lengths themselves must not change.

The two text columns, notetext and releasename, are defined as WideString with lengths 250 and 15. Those numbers are literals inside the constructor calls in initTableDef, and beyond that they turn up only in comments. The setters pass the incoming value straight to setFieldIfDifferent and say in their own comments that length is not looked at. So the class knows a limit for each column, yet it gives a caller no direct way to use that knowledge.

The practical effect is that an oversized value sits quietly in the object until it is saved. What happens then depends on the framework and the database, probably an error or a shortened value, and that still has to be checked. Either way it is a late moment to find out, because the code that supplied the text has moved on. The 15 characters allowed for a release name are especially easy to exceed with an ordinary descriptive label.

I know that Rendition hands its incoming value directly to releasename and returns notetext directly from its own getter. A caller like that has a natural point at which to ask whether the text fits, but today it would have to copy 15 or 250 into its own code. A copied number goes stale the day a column is widened, and nothing would flag the mismatch.

The most obvious alternative is to make the setters throw on long input. I reject that because it changes what assignment does for everyone. Loading maps the backing fields by ref, so it probably bypasses the setters, but existing callers that assign a long string and carry on would start to fail. Silent truncation in the setter is worse still, since it would discard part of a note without telling anybody. Both comments state plainly that longer values go through, and I want to keep that behaviour.

What I want instead is an explicit question that the caller chooses to ask. A new method, GetOverlongColumns, returns the names of the columns whose current value exceeds its limit, and an empty list when everything fits. Returning names rather than a single yes or no matters because there are two columns, and a caller building a message needs to know which one to mention. The names come from ColumnNames, so they can be compared with the constants callers already have.

The limits themselves go into a public nested class, ColumnLengths, right after ColumnNames and with the same member spelling. The definition then takes its lengths from there, so the number that shapes the column and the number that the check uses are one and the same. If I only added public constants and left the literals in initTableDef, I would be creating a second copy that could drift, which is the weakness I am trying to remove.

Initialization order deserves a moment, because initTableDef runs from a static field initializer. Making the lengths const settles it: the values are fixed at compile time, so there is no state in which the definition could read a zero. It also keeps the constructor calls equivalent to the present ones, with 250 and 15 as constant integer arguments. One consequence of const is that other assemblies bake the value in, so they need rebuilding if a limit ever changes; that is the same trade-off ColumnNames already makes.

Take a releasename of "Spring Release 2" as an example, which is 16 characters. Under the present lines the setter stores it and the object offers no hint that the column takes 15. Under the new lines the setter still stores all 16 characters, and GetOverlongColumns returns a list holding just "releasename", provided the note text fits. Shorten it to "Spring Release", 14 characters, and the list is empty. A note text of 251 characters together with the longer name gives "notetext" followed by "releasename".

The boundary has to be exact: a value of precisely 250 or 15 characters fits, so the comparison is strictly greater than. Null needs a decision too, because the setters do not refuse it. I treat null as fitting, since it has no characters to exceed anything; whether null is acceptable to the column is a different question that this method does not answer. An empty string fits for the same plain reason.

Length here means string.Length, which counts UTF-16 code units. A character outside the basic plane therefore counts as two. The columns are declared as WideString, and databases with wide types commonly count in the same units, so this is probably the right measure, though a backend that counts differently would deserve a check. I do not trim trailing blanks before measuring, because the value stored in the object is the untrimmed one and I would rather report what is really there.

I make this a method and not a property. The class is a data object whose properties correspond to columns, and any code that walks its public properties could mistake a new one for data. A method also signals that the answer is computed afresh from the current fields on each call. It adds no instance field, so the serialized shape of the object is left alone. Several comments need to follow: the one saying the release name limit is set only in initTableDef stops being true, and the setter comments should point to the check.

Tests should pin both boundaries: 250 and 251 characters for notetext, 15 and 16 for releasename, each with the other column short. One case should have both too long and confirm the order, and one should assign null to both and expect an empty list. I would also assert that a long value reads back unchanged after the check, since leaving assignment alone is part of the request. Finally, a fresh object should report nothing, assuming the shared default string is short, as it probably is.

@@ -58,8 +58,8 @@
         /// </summary>
         private long _publishdate;
         /// <summary>
-        /// releasename starts at the shared default string. Its 15-character limit is set only in
-        /// initTableDef.
+        /// releasename starts at the shared default string. Its length limit is
+        /// ColumnLengths.RELEASENAME, which initTableDef uses for the column.
         /// </summary>
         private string _releasename = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
@@ -157,8 +157,9 @@
 
             set
             {
-                // notetext is limited to 250 wide characters by its column definition. This setter
-                // does not check the length.
+                // notetext is limited to ColumnLengths.NOTETEXT wide characters by its column
+                // definition. This setter does not check the length, but GetOverlongColumns reports
+                // a value that is too long.
                 this.setFieldIfDifferent(ref this._notetext, value, "notetext");
             }
         }
@@ -185,8 +186,8 @@
 
             set
             {
-                // releasename is limited to 15 wide characters. Longer values are not rejected
-                // here.
+                // releasename is limited to ColumnLengths.RELEASENAME wide characters. Longer
+                // values are not rejected here, but GetOverlongColumns reports them.
                 this.setFieldIfDifferent(ref this._releasename, value, "releasename");
             }
         }
@@ -274,6 +275,38 @@
                 return _tableName;
             }
         }
+
+        #region Length Checks
+        /// <summary>
+        /// Lists the names of the text columns whose current value is longer than the column
+        /// allows, notetext before releasename. The list is empty when every value fits. No value
+        /// is changed or rejected here, so the caller decides what to do about a long one.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (IsOverlong(this._notetext, ColumnLengths.NOTETEXT))
+            {
+                overlong.Add(ColumnNames.NOTETEXT);
+            }
+
+            if (IsOverlong(this._releasename, ColumnLengths.RELEASENAME))
+            {
+                overlong.Add(ColumnNames.RELEASENAME);
+            }
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// A value of exactly maxLength characters still fits. Null has no characters, so it always
+        /// fits.
+        /// </summary>
+        private static bool IsOverlong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+        #endregion
 
         #region Column Definitions
         /// <summary>
@@ -329,6 +362,17 @@
             public const string REVISIONNUM = "revisionnum";
             public const string EFFECTIVEDATE = "effectivedate";
             public const string SUPERCEDEDDATE = "supercededdate";
+        }
+
+        /// <summary>
+        /// Maximum lengths of the text columns, in wide characters. initTableDef defines the
+        /// columns with these values, so changing one also changes the table definition. They are
+        /// compile-time constants, so they do not depend on the order of static initializers.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int NOTETEXT = 250;
+            public const int RELEASENAME = 15;
         }
         #endregion
 
@@ -408,8 +452,9 @@
             docrevdate.IsPrimary = false;
             docrevdate.IsIdentity = false;
             docrevdate.MaxNumKey = 0;
-            // 250 is the length passed for notetext. The notetext setter does not check it.
-            Meldanix.Data.ColumnDefinition notetext = new Meldanix.Data.ColumnDefinition("notetext", DataType.WideString, 250);
+            // The length comes from ColumnLengths, so GetOverlongColumns checks notetext against
+            // the same limit. The notetext setter does not check it.
+            Meldanix.Data.ColumnDefinition notetext = new Meldanix.Data.ColumnDefinition("notetext", DataType.WideString, ColumnLengths.NOTETEXT);
             notetext.Property = "_notetext";
             notetext.IsPrimary = false;
             notetext.IsIdentity = false;
@@ -420,8 +465,9 @@
             publishdate.IsPrimary = false;
             publishdate.IsIdentity = false;
             publishdate.MaxNumKey = 0;
-            // releasename is capped at 15 wide characters, far shorter than notetext's 250.
-            Meldanix.Data.ColumnDefinition releasename = new Meldanix.Data.ColumnDefinition("releasename", DataType.WideString, 15);
+            // releasename also takes its length from ColumnLengths. Its limit is far shorter than
+            // the one for notetext.
+            Meldanix.Data.ColumnDefinition releasename = new Meldanix.Data.ColumnDefinition("releasename", DataType.WideString, ColumnLengths.RELEASENAME);
             releasename.Property = "_releasename";
             releasename.IsPrimary = false;
             releasename.IsIdentity = false;
